When the server's answer cannot be turned back into a command, or when the handler for an answer throws, the game service ends up in a broken state. The busy indicator stays on, no error reaches OnError, and queued commands sit untouched until some later SendCommand happens to restart sending.

An unreadable answer should be reported through OnError as a network failure, in the same way a failed request is. Whatever happens while an answer is processed, the queue should move on and OnBusy(false) should follow, so the game never hangs behind a busy screen.

Today OnResponse clears pending, then does one of two things. If res.Error is set, it clears the queue and raises NetFail. Otherwise it passes serializer.DeSerialize(res.Data) straight to Dispatch. Only after that does it decide between sending the next queued command and going idle with TriggerEvent and OnBusy(false). That decision sits at the end of the method, after the dispatch, with nothing protecting it.

So any exception between clearing pending and that final block skips it. Three things can throw there. DeSerialize can throw on data it does not understand. DeSerialize can return null, and then Dispatch calls cmd.GetType() on null. A registered handler can throw, and so can an OnError subscriber that RaiseError calls. In every case pending is already null, the queue keeps its commands unless the failed-request branch has already cleared them, and nobody raises OnBusy(false). OnBusy(true) went out in SendNext when the request was sent, so the busy state never clears.

Take an example. Two commands are queued behind an in-flight request, and its answer deserializes to null. Under the present lines a NullReferenceException escapes into the HTTP provider's callback. No OnError fires, and both queued commands stay in the queue. The only thing that wakes the service is the player triggering another SendCommand, which sees pending as null and sends the oldest stale command. Under the new lines, OnError receives NetFail with the text "Answer could not be read" at ErrorLevel.Error. The queue is cleared, TriggerEvent runs, and OnBusy(false) follows.

For unreadable answers, I treat them exactly like a failed request. From the game's point of view an answer that cannot be decoded is no better than no answer. The existing failure path already has a deliberate policy: drop every queued command, then raise NetFail. I pull that path into a small Fail method so the res.Error branch and the new decode failure share it word for word, including the comment about dropping the whole queue. A new Decode method wraps DeSerialize. A thrown exception becomes Fail with the exception's message, and a null result becomes Fail with a fixed message. Both return null, so OnResponse only dispatches a real command. Catching Exception broadly is justified here because I cannot count on the serializer throwing one particular type for bad data.

Handler exceptions need different treatment. They are bugs in the game code, not bad data from the server. I do not want to swallow them or turn them into a NetFail, because that would hide the bug behind a network message. So the dispatch sits in a try with a finally. The finally runs the "send next or go idle" logic, which I move into its own method, SendNextOrIdle, so it can be called from there. The exception still propagates out of OnResponse exactly as it does now. The difference is that the commands behind it are sent, or OnBusy(false) is raised, before it leaves.

I considered a catch around the handler that also clears the queue. The reason would be that later commands may depend on state the failed handler never wrote. I decided against it. The queued commands are independent player actions, and the service has no way to tell which of them depend on the failed one. Keeping the queue moving changes the least. It matches what happens today once the next SendCommand restarts sending, only without the stall.

SendNextOrIdle keeps the existing logic unchanged. It starts with a guard that returns when pending is set again, which covers a handler or an OnError subscriber that called SendCommand and has already started the next request. The second pending check after TriggerEvent stays with its comment. I also reword the comment above pending = null, which spoke of "the block below", so that it names the new method.

There are a few edge cases. If an OnError subscriber calls Dispose, as a restart of the service would, the queue is empty and pending is null when the finally runs. It therefore calls TriggerEvent and raises OnBusy(false). Today's error path does the same, so nothing changes there. If SendNext throws inside the finally while a handler exception is already propagating, the new exception replaces the original. That is rare, and no worse than today, where SendNext throwing from the same spot would escape the same way. An answer for a request other than the pending one still returns before any of this runs. Answers with no registered handler are still dropped silently by Dispatch.

The only behaviour a caller notices is new. OnError can now receive NetFail for an undecodable answer, and OnBusy(false) now arrives where it used to be missing. The header comment and the comment in SendNext describe the busy pairing, so I update both. GameSystem's restart path still only disposes the old service, creates a new one, subscribes to OnError and calls Enable, and the account, card, quest, shop and social senders still only call SendCommand, so their code is unaffected.

A test should use an HTTP provider that answers with data the serializer rejects and with data that deserializes to null. Each case should check that OnError gets exactly NetFail, that the queue is empty, and that OnBusy(false) fires once. A second test should register a handler that throws, with a command queued behind it. It should assert that the exception still surfaces, that the queued command is then posted, and that OnBusy(false) arrives after its answer.

@@ -1,7 +1,8 @@
 /*
  * Sends commands to the game server one at a time through the platform's HTTP provider and hands
- * each answer to the handler registered for its type. An error answer, or a failed request,
- * reaches OnError with its code and level.
+ * each answer to the handler registered for its type. An error answer, a failed request, or an
+ * answer that cannot be read reaches OnError with its code and level. The queue moves on and
+ * OnBusy(false) follows even when a handler throws.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
         void SendNext()
         {
             // Callers enqueue first or check Count, so the queue is non-empty here; Dequeue would
-            // throw on an empty queue. OnBusy(true) is raised for each request sent.
+            // throw on an empty queue. OnBusy(true) is raised for each request sent; OnBusy(false)
+            // follows once an answer leaves the queue empty, whether or not it could be processed.
             ICommand cmd = queue.Dequeue();
             pending = new HttpRequest();
             pending.Session = session;
@@ -142,34 +144,50 @@
                 return;
             }
             // Cleared before dispatch so a handler that calls SendCommand sends at once; pending
-            // is then set again and the block below does nothing.
+            // is then set again and SendNextOrIdle does nothing.
             pending = null;
-            if (!string.IsNullOrEmpty(res.Error))
-            {
-                // A failed request drops every queued command, not just the failed one, before the
-                // error is raised.
-                queue.Clear();
-                RaiseError(ErrorCode.NetFail, res.Error, ErrorLevel.Error);
+            try
+            {
+                if (!string.IsNullOrEmpty(res.Error))
+                {
+                    Fail(res.Error);
+                }
+                else
+                {
+                    ICommand cmd = Decode(res);
+                    if (cmd != null)
+                    {
+                        Dispatch(cmd);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even when a handler or an OnError subscriber throws, so the commands behind
+                // this answer are still sent and OnBusy(false) is still raised; the exception
+                // itself still reaches the caller.
+                SendNextOrIdle();
+            }
+        }
+
+        void SendNextOrIdle()
+        {
+            if (pending != null)
+            {
+                return;
+            }
+            if (queue.Count > 0)
+            {
+                SendNext();
             }
             else
             {
-                Dispatch(serializer.DeSerialize(res.Data));
-            }
-            if (pending == null)
-            {
-                if (queue.Count > 0)
-                {
-                    SendNext();
-                }
-                else
-                {
-                    TriggerEvent();
-                    // Checked again after TriggerEvent, so OnBusy(false) is not raised while a
-                    // request started during it is in flight.
-                    if (pending == null && OnBusy != null)
-                    {
-                        OnBusy(false);
-                    }
+                TriggerEvent();
+                // Checked again after TriggerEvent, so OnBusy(false) is not raised while a
+                // request started during it is in flight.
+                if (pending == null && OnBusy != null)
+                {
+                    OnBusy(false);
                 }
             }
         }
@@ -196,6 +214,27 @@
             }
         }
 
+        ICommand Decode(HttpResponse res)
+        {
+            // An answer the serializer rejects, or turns into nothing, fails like a failed request
+            // and yields null.
+            ICommand cmd;
+            try
+            {
+                cmd = serializer.DeSerialize(res.Data);
+            }
+            catch (Exception e)
+            {
+                Fail(e.Message);
+                return null;
+            }
+            if (cmd == null)
+            {
+                Fail("Answer could not be read");
+            }
+            return cmd;
+        }
+
         void Register<T>(Action<T> handler) where T : ICommand
         {
             // A later registration for the same type replaces the earlier one; the wrapper casts
@@ -214,6 +253,14 @@
             }
         }
 
+        void Fail(string message)
+        {
+            // A failed request or an unreadable answer drops every queued command, not just the
+            // failed one, before the error is raised.
+            queue.Clear();
+            RaiseError(ErrorCode.NetFail, message, ErrorLevel.Error);
+        }
+
         void OnRegularError(Commands.RegularError cmd)
         {
             // When OnAccountNotExists returns true the answer counts as handled and no error is
